Rewrite how the SWAT map locator works out and fetches the files that belong to a grid. Today the `.gdw` and `.COL_TAB` paths come from replacing every `.grd` in the path. A folder containing `.grd` sends those requests to the wrong place, and a path ending in `.GRD` just asks for the grid three times.

Companions should sit beside the grid whatever the casing of its extension. A path that does not end in that extension should request only itself. Tidy the leftover scaffolding around the fetch too. Zones, acre statistics, fallback values and public signatures must stay as they are.

`DownloadGrdFile` builds a list of three paths: the grid as given, the same string with `.grd` replaced by `.gdw`, and the same string with `.grd` replaced by `.COL_TAB`. It hands the list to `GetFileReadPaths` and keeps element zero. The grid's own entry is always right, because it is added untouched. The two companions are only right when `.grd` occurs exactly once, in lower case, at the end of the path.

`string.Replace` knows nothing about extensions. It changes every match wherever it stands, and this overload is case-sensitive. That gives two ways to go wrong. A match in a folder name moves the companions into a folder that probably does not exist, and an upper-case extension matches nothing, so the companions are never requested. The existing comment already admits that a path without `.grd` yields three identical entries.

Take `Maps.grd/North.grd`. The present lines ask for `Maps.grd/North.grd`, `Maps.gdw/North.gdw` and `Maps.COL_TAB/North.COL_TAB`. The new lines ask for `Maps.grd/North.grd`, `Maps.grd/North.gdw` and `Maps.grd/North.COL_TAB`, which is where files named after the grid belong. With `Maps/North.GRD` the present lines send that same string three times, while the new ones send `Maps/North.GRD`, `Maps/North.gdw` and `Maps/North.COL_TAB`. For the ordinary `Maps/North.grd` both versions produce the same three strings in the same order.

None of this shows up in the returned value, which is probably why it is easy to miss. The method keeps only the first read path, and `GetSwatZone` loads the grid from that path's `FullPath`. A wrong companion request is therefore silent here. It matters to whatever relies on the companions being synced beside the grid, and I still have to check which code that is.

I want the naming rule in one place that does nothing else, so I give it its own private static method, `GetGridFileSet`. It starts the list with the grid path, tests whether the path ends in `.grd` with an ordinal, case-insensitive comparison, strips exactly that many characters from the end, and appends each companion extension to what remains. The two extensions become a small static array next to the grid extension, so the set of files is stated once instead of being spread over two `Replace` calls.

`Path.ChangeExtension` is the obvious alternative, and I decide against it. It swaps whatever extension happens to be there, so `North.dat` would become `North.gdw`, and it adds one to a path that has none. That would invent companions for something that is not recognisably a grid file. Simply passing a case-insensitive comparison to `Replace` would cure the upper-case path but still rewrite folder names. The explicit suffix test handles both cases and makes the third, no grid extension at all, a deliberate branch.

That third branch does change what the adapter receives. A path such as `Maps/North` goes out once instead of three times, and `North.grd.bak` no longer produces `North.gdw.bak`. The grid entry is still first, so the element the method keeps is the one for the path the caller passed, assuming the adapter answers in request order, which the present code relies on as well. The companion suffixes keep their current spelling even for an upper-case grid. If the store is case-sensitive and holds `North.GDW`, that companion would still not be found. I prefer one predictable spelling to guessing, and would check how the adapter treats a companion that is absent, since upper-case grids now ask for them for the first time.

The fetch itself carries more machinery than it uses. There is a list of tasks holding a single task, a `Stopwatch` that is started and stopped but never read, an async lambda with nothing to await, and a captured local written on the worker and read after `WhenAll`. `Task.Run` can return the value directly, so one awaited call replaces all of it. The synchronous adapter call still runs on a worker thread, and `ConfigureAwait(false)` stays. With the stopwatch gone, `System.Diagnostics` has no remaining purpose among the imports.

Failure behaviour needs care, because the header says the public methods return fixed fallbacks when no path comes back or loading fails. A null first element still comes out of `DownloadGrdFile` as null. An exception from the adapter, or from indexing an empty result, still surfaces through the awaited task as before. A null grid path still ends in a `NullReferenceException` inside the async method, now from `EndsWith` instead of `Replace`. I add no catch, since swallowing errors at this level would turn a failed sync into a missing file.

The callers need no changes. The hydrology view model and the request generator await `GetSwatMapsZone`, and the evapotranspiration loader awaits `GetSwatZoneAcres`; both signatures stay put. I also extend the header comment to mention the companion files, since it describes only the grid and says nothing about the rest of the set.

Tests should pin down the list that reaches `GetFileReadPaths`, because the zone number alone cannot reveal a mistake. I would cover a plain lower-case path, a folder containing `.grd`, an upper-case extension and a path with no grid extension, checking contents and order each time. One more case should have the adapter return distinct read paths and confirm that the first one is used to load the grid. That guards the assumption that the grid leads the list.

@@ -2,11 +2,11 @@
  * Finds which SWAT map zone a latitude/longitude falls in, and computes per-zone acre statistics,
  * from a Surfer .grd grid fetched through a file-sync adapter. Both public methods first resolve a
  * local read path, then load the grid from it, and return fixed fallback values when no path comes
- * back or loading fails.
+ * back or loading fails. The companion files that sit next to the grid, named after it with another
+ * extension, are requested together with it.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Threading.Tasks;
 using CropRecordsPCL.GIS.SurferGrid.SpecificGrids;
 using CropRecordsPCL.GIS.SurferGrid;
@@ -17,6 +17,11 @@
 [SRDISingleton]
 public class SwatMapsGridFileAndZoneLocator
 {
+    private const string GridExtension = ".grd";
+
+    // Companion files share the grid's folder and name and differ only in the extension.
+    private static readonly string[] CompanionExtensions = { ".gdw", ".COL_TAB" };
+
     SwatMapGridZoneFinder btl;
 
     public SwatMapsGridFileAndZoneLocator(SwatMapGridZoneFinder swatMapGridZoneFinder)
@@ -65,6 +70,25 @@
         }
     }
 
+    // Lists the grid and its companion files. The grid always comes first, because DownloadGrdFile
+    // keeps the first read path. A path that does not end in the grid extension has no companions.
+    private static List<string> GetGridFileSet(string swatMapGridFilePath)
+    {
+        var filePaths = new List<string> { swatMapGridFilePath };
+        if (!swatMapGridFilePath.EndsWith(GridExtension, StringComparison.OrdinalIgnoreCase))
+            return filePaths;
+
+        // Only the trailing extension is cut off, so a ".grd" in a folder name is left alone.
+        var pathWithoutExtension =
+            swatMapGridFilePath.Substring(0, swatMapGridFilePath.Length - GridExtension.Length);
+        foreach (var companionExtension in CompanionExtensions)
+        {
+            filePaths.Add(pathWithoutExtension + companionExtension);
+        }
+
+        return filePaths;
+    }
+
     private int GetSwatZone(FileReadPath swatMapGridFilePath, double lat, double lon)
     {
         var swatMapGrid = GridLoader.LoadGridFromFile<SwatMapGrid>(swatMapGridFilePath.FullPath);
@@ -76,28 +100,10 @@
     private async Task<FileReadPath> DownloadGrdFile(FileSyncTopicAdapter gkFieldTopicAdapter,
         string swatMapGridFilePath)
     {
-        var filePaths = new List<string>();
-        filePaths.Add(swatMapGridFilePath);
-        // Replace swaps every ".grd" in the path, so a path without ".grd" produces three
-        // identical entries.
-        filePaths.Add(swatMapGridFilePath.Replace(".grd", ".gdw"));
-        filePaths.Add(swatMapGridFilePath.Replace(".grd", ".COL_TAB"));
-        FileReadPath swatMapGridFileReadPath = null;
-        var downloadMapsTasks = new List<Task>
-        {
-            Task.Run(async () =>
-            {
-                var sw = Stopwatch.StartNew();
-                // The three companion paths are requested together, but only the first returned
-                // read path is kept. The lambda writes the captured local, which is read after
-                // WhenAll completes.
-                swatMapGridFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(filePaths)[0];
-                sw.Stop();
-                return;
-            })
-        };
-
-        await Task.WhenAll(downloadMapsTasks).ConfigureAwait(false);
-        return swatMapGridFileReadPath;
+        var filePaths = GetGridFileSet(swatMapGridFilePath);
+        // The whole set is requested together on a worker thread, but only the first returned
+        // read path, the one for the grid itself, is kept.
+        return await Task.Run(() => gkFieldTopicAdapter.GetFileReadPaths(filePaths)[0])
+            .ConfigureAwait(false);
     }
 }
